The registrations service can delete a device's log files only one at a time. Anyone clearing out several logs of a registration has to write their own loop around DeleteLogAsync and settle each time what happens on repeated names, a failure halfway or a cancellation.

Please let callers remove a set of named logs of one registration with a single call, DeleteLogsAsync, taking the registration id, the log file names and an optional cancellation token. It should be documented what is left behind when the run stops early. Existing implementations of IRegistrationsService must keep compiling, and DeleteLogAsync must stay as it is.

DeleteLogAsync takes one deviceRegistrationId and one logFileName, and that is the only granularity on offer for removing logs. Cleaning up a device is naturally a job over several files, so every caller who wants it ends up with a private loop. The loop is short, but it hides decisions: whether to run the calls in parallel, what to do with a name that turns up twice, and whether the token is looked at between files. I want those decided once, next to the call they are built on.

The obvious move is another member on IRegistrationsService, but that costs too much here. The sealed Client in the runtime registrations namespace implements the interface, and the wider runtime Client implements some of its members explicitly, so a new member without a body stops both from compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check against the build targets first. An extension method on the interface has neither problem. It is also honest about what the operation is, a composition of existing calls and not a new request to the server. IService derives from IRegistrationsService, so it picks the method up too.

For input I take the file names explicitly, and do not offer a call that deletes everything. Deleting everything would mean listing first, and the listing accepts optional arguments, so I would have to check whether a plain listing is complete before promising that nothing remains. With explicit names the caller decides what goes, and the result of a listing can probably be passed straight in. The id comes first and the token last with the same default, so the signature reads like DeleteLogAsync with a sequence in place of the single name.

The deletions run one after another. Parallel calls might be quicker, but a failure would then leave an unpredictable subset behind. In sequence, the first exception propagates unchanged, everything before it is gone and everything after it is untouched. I do not try to collect errors and carry on, because a failure such as a lost connection would most likely repeat for every remaining name. The token goes into each DeleteLogAsync call and is also checked before each one, so an implementation that reacts slowly to cancellation still does not get a fresh request after the caller has given up.

Repeated names deserve care. Take the names "a.log", "b.log", "a.log". A plain loop over DeleteLogAsync issues three requests, and the third asks for a file that the first has already removed, which the server may well reject. With the new method the names are reduced to "a.log" and "b.log", and exactly two calls go out, in that order. The comparison is the ordinary string one, so "A.log" and "a.log" count as two files; I have no ground for assuming the server ignores case. An empty sequence makes no calls and completes normally.

I also read the names into a list before the first deletion. The parameter is an IEnumerable, so it may be a lazy query, and evaluating that while logs are vanishing could give odd results. If producing the names throws, it throws before anything has been deleted. This and the duplicate handling need System.Linq, which becomes a new import. The comment at the top of the file describes what it holds, so it has to mention the extension, and DeleteLogAsync gets a pointer to the form for several files, since that is where a reader will look.

Tests can use a fake IRegistrationsService that records its DeleteLogAsync calls. They should pin down the two calls for the three names above, with the same id and token passed each time; no calls for an empty sequence; a failure on the second of three names that surfaces as thrown and leaves the third unrequested; and a token cancelled during the first deletion that ends the run before the second. A token cancelled beforehand should lead to no deletion at all.

@@ -2,11 +2,13 @@
  * Cancellable client-side form of the registrations management operations, in which every call
  * except GetAsync names the registration by its Guid. It mirrors IRegistrationsServiceContract,
  * but it adds optionalArguments to the calls that return sequences and wraps the downloaded log
- * bytes in a BinaryFile.
+ * bytes in a BinaryFile. RegistrationsServiceExtensions, below the interface, holds operations
+ * that are composed from these calls and have no counterpart in the contract.
  */
 using System;
 using MiroNor.Common.Net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.DeviceRegistration.Common.Model;
@@ -40,6 +42,10 @@
         /// Unlike the contract, which returns only bytes, the result also carries the file name.
         /// </summary>
         Task<BinaryFile> GetLogFileAsync(Guid deviceRegistrationId, string logFileName, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Deletes a single log file. To delete several files of one registration, use
+        /// RegistrationsServiceExtensions.DeleteLogsAsync.
+        /// </summary>
         Task DeleteLogAsync(Guid deviceRegistrationId, string logFileName, CancellationToken cancellationToken = default(CancellationToken));
 
         Task AddOrUpdateParametersAsync(Guid deviceRegistrationId, IEnumerable<RegistrationParameter> parameters, CancellationToken cancellationToken = default(CancellationToken));
@@ -59,4 +65,34 @@
 
         Task UpdateOwnerAsync(Guid deviceRegistrationId, Guid userId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations composed from IRegistrationsService calls; implementations need not supply them.
+    /// </summary>
+    public static class RegistrationsServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the named log files of one registration, one after another in the given order.
+        /// A name that occurs more than once is deleted once. The first failure or a cancellation
+        /// ends the run; files deleted before that stay deleted, the remaining ones are untouched.
+        /// </summary>
+        public static async Task DeleteLogsAsync(
+            this IRegistrationsService registrationsService,
+            Guid deviceRegistrationId,
+            IEnumerable<string> logFileNames,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read all names first, so that a lazy sequence is not evaluated while logs disappear.
+            var distinctNames = logFileNames.Distinct().ToList();
+
+            foreach (var logFileName in distinctNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await registrationsService
+                    .DeleteLogAsync(deviceRegistrationId, logFileName, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+    }
 }
